The day-of-year filter compares month and day literally, so a search for year ends on 28 February misses rows dated 29 February, and a search from 29 February misses those dated 28 February. For month-end dates such as financial year ends, both mean "end of February". Filters should be able to opt in to treating the two days as one. Filters that do not opt in must behave as today.

The criterion reduces each bound to its "MMdd" text and compares it with the column's to_char value in 'MMDD' form. That suits a filter that ignores the year, except at the end of February, where the same logical date has two spellings depending on the year. With both bounds on 28 February, the condition is day >= 0228 AND day <= 0228, so a row dated 29 February 2024, which yields 0229, drops out. With a lower bound of 29 February, a row dated 28 February 2023 yields 0228 and drops out too.

I want this as a boolean property on the filter, off by default. Taking two dates as equal is right for month-end data and wrong for a column where 28 and 29 February are different events, so the filter cannot decide it alone. The filters I know of that use this class are both for financial year ends. They keep their constructor calls and their results until someone sets the property on them, which is a separate decision.

Only the bounds need to move, not the column expression. Mapping 0229 to 0228 in SQL would also work, but it complicates every comparison, whereas widening a bound leaves the shape of the condition alone. Only two values matter: a lower bound of 0229 goes down to 0228, and an upper bound of 0228 goes up to 0229. A lower bound of 0228 and an upper bound of 0229 already take in both days. With the option set, the 28 to 28 February search becomes day >= 0228 AND day <= 0229, and the 2024 row matches.

The trap is wrapping. The present code picks AND or OR by comparing the two texts, and a range from 29 February to 28 February gives OR, which covers the whole year. If I widened first and compared afterwards, the texts would be 0228 and 0229, the join would turn into AND, and the whole year would shrink to two days. So wrapping has to be settled on the bounds as entered, before any widening. A range from 1 March to 28 February stays an OR and simply picks up 29 February. That reason deserves a comment, because the order of the steps looks arbitrary otherwise.

Tests should pin the generated condition with the option off, including a 28 February upper bound that stays at 0228. With it on, they should cover 28 to 28 February, 29 to 29 February, each bound alone, and above all 29 February to 28 February still joined by OR. A range far from February, such as 1 April to 30 June, should come out the same either way. If filters are serialised for a client, the extra public property would probably appear there, which still has to be checked.

@@ -21,13 +21,19 @@
         /// </summary>
         public Context Context { get; set; }
 
+        /// <summary>
+        /// Whether February 28 and 29 count as the same day (the end of February), so that a bound
+        /// on either one takes in both. Off by default: the days are then compared as they are.
+        /// </summary>
+        public bool EndOfFebruaryAsOneDay { get; set; }
+
         public override string FilterType => "DayOfYearRangeFilter";
 
         public override ICriteria ToCriteria()
         {
             if (!HasInput)
                 return null;
-            return new DayOfYearCriterion(Entity, Attribute, TableAlias, Min, Max);
+            return new DayOfYearCriterion(Entity, Attribute, TableAlias, Min, Max, EndOfFebruaryAsOneDay);
         }
 
         /// <summary>
@@ -40,14 +46,17 @@
             private readonly string m_Alias;
             private readonly DateTime? m_Min;
             private readonly DateTime? m_Max;
+            private readonly bool m_EndOfFebruaryAsOneDay;
 
-            public DayOfYearCriterion(Enum entity, Enum attribute, string alias, DateTime? min, DateTime? max)
+            public DayOfYearCriterion(Enum entity, Enum attribute, string alias, DateTime? min, DateTime? max,
+                bool endOfFebruaryAsOneDay)
             {
                 m_Entity = entity;
                 m_Attribute = attribute;
                 m_Alias = alias;
                 m_Min = min;
                 m_Max = max;
+                m_EndOfFebruaryAsOneDay = endOfFebruaryAsOneDay;
             }
 
             public bool IsEmpty => !m_Min.HasValue && !m_Max.HasValue;
@@ -67,12 +76,26 @@
                     column = ((DataAccessBase)dataAccessBase).ColumnName(m_Attribute);
 
                 string day = $"to_char({column}, 'MMDD')";
-                string min = m_Min.HasValue ? queryBuilder.FormatParam(m_Min.Value.ToString("MMdd")) : null;
-                string max = m_Max.HasValue ? queryBuilder.FormatParam(m_Max.Value.ToString("MMdd")) : null;
+                string minDay = m_Min?.ToString("MMdd");
+                string maxDay = m_Max?.ToString("MMdd");
+
+                // The bounds as entered decide whether the range wraps: widening them first would
+                // turn February 29 to February 28 (the whole year) into these two days only.
+                bool wraps = minDay != null && maxDay != null && minDay.CompareTo(maxDay) > 0;
+                if (m_EndOfFebruaryAsOneDay)
+                {
+                    if (minDay == "0229")
+                        minDay = "0228";
+                    if (maxDay == "0228")
+                        maxDay = "0229";
+                }
+
+                string min = minDay != null ? queryBuilder.FormatParam(minDay) : null;
+                string max = maxDay != null ? queryBuilder.FormatParam(maxDay) : null;
 
                 if (min != null && max != null)
                 {
-                    string join = m_Min.Value.ToString("MMdd").CompareTo(m_Max.Value.ToString("MMdd")) <= 0 ? "AND" : "OR";
+                    string join = wraps ? "OR" : "AND";
                     return $"({day} >= {min} {join} {day} <= {max})";
                 }
                 if (min != null)
